In the sent-present history, nothing on a row tells the player whether a click will do anything. Presents that have their detail popup switched off ignore the click, and so does the profile area of a row whose receiver is unknown, yet these rows give no sign of it. We want the row to be able to show whether its item info can be opened and whether its profile can be requested, always in agreement with what the click really does. The visuals must be optional: layouts that do not set them up keep working exactly as they do now.

The row has two click targets. OnDrawItemClick opens the item info window for the present, and OnDrawProfile sends a request for the receiver's profile. Both can end in silence. The item click does nothing when the history entry is null, when DBC_PresentShopInfo.GetData gives null for its presentShopId, or when the present has ShowDetailPopUp set to false. The profile click does nothing when receiverProfileInfo is null.

Each of those silent cases is deliberate, and I do not want to change any of them. The gap is that the decision is made only at the moment of the click. The ShowDetailPopUp test stands inside the click handler, and no sprite among the fields around m_UrlLoader is there to express its result. A player meets a row that ignores the click and cannot tell a present without details from a click that missed.

The natural place for the answer is SetSlotInfo, because it already receives the history entry and the receiver, which are the only two inputs the click rules need. What I have to avoid is writing the item rule a second time there. Two copies of a three-part condition drift apart easily, and a mark that promises a popup which never opens is worse than no mark at all.

So I move the item rule into one private method, GetDetailPresent, which takes the history entry and returns the present whose info opens, or null when nothing opens. OnDrawItemClick asks it which present to pass to SetShowItemInfo, and the display side asks it only whether the result is null. I prefer returning the present to returning a bool, since the click needs PresentItemId from it anyway and would otherwise have to look it up again.

For the visuals I add three public UISprite fields, in the same style as m_NpcIcon and m_Profiledummy: m_DetailMark for rows that open item info, m_NoDetailCover for rows that do not, and m_ProfileMark for rows whose profile can be requested. The first two are opposites on purpose. Which one suits the layout probably depends on how many presents have details: an arrow on the few that open, or a dim cover on the few that do not. Offering both costs one more field and one more call, and a layout can assign either, both or neither.

Another way would be to reuse what is already on the row, for instance by fading the description label when the popup is off. I decide against it. Setting an alpha on a label means knowing which alpha the layout gave it and restoring that for the next row, and it would alter every existing layout whether or not anybody wants it. Separate sprites leave the present widgets alone and make the feature something a layout asks for.

Existing layouts have none of these sprites assigned, so the new fields are null there. I do not know that RsUtil.SetActive accepts a null component, and I do not want to rely on it, so a small SetMark method tests the sprite first and calls RsUtil.SetActive only when there is one. RsUtil.SetActive already takes a UISprite in this class, as the call on m_Profiledummy shows, so the call itself is nothing new.

Stale state is the case that needs the most care. A row object is probably given new data as the list scrolls, and a mark set for one present must not survive into the next. For that reason the item mark is set at the very top of SetSlotInfo, before the check for a null history, and SetDetailMark writes both sprites each time with opposite values. The profile mark is set in both branches of the receiver check, to true where the nickname is written and to false where the placeholder name is written.

A blocked receiver deserves a thought. After the name is set, SetSlotInfo goes on to check for blocks, and the comment there says that the dummy profile replaces the photo. OnDrawProfile, however, tests only for a null receiver before it sends the request, so a blocked receiver's profile is still requested on a click. The mark therefore stays on for blocked receivers. Hiding it would be a claim about the click that is not true, and changing the click for blocked players is a separate decision.

Take a row whose presentShopId is 501, where the table entry has ShowDetailPopUp false and the receiver is known. Today OnDrawItemClick finds the entry, sees the flag and returns, and the row has shown nothing about it beforehand. With the change GetDetailPresent returns null for 501, so m_DetailMark is hidden, m_NoDetailCover is shown, m_ProfileMark is shown, and the item click still opens nothing. If the flag is true instead, GetDetailPresent returns the entry, the mark is shown and the cover hidden, and the click calls SetShowItemInfo with the same PresentItemId and the same remaining arguments as it does now.

As a second example, take a row with a null history and a null receiver. Today the name label gets the Present_SendList_TempName text and both clicks do nothing. With the change the label text is the same, the detail mark is hidden, the cover is shown because the click opens nothing, and the profile mark is hidden. A presentShopId that is missing from the table gives the same result for the item part, since GetDetailPresent treats a missing entry like a missing history.

The cost is one more GetData call each time a row is filled, because SetSlotInfo looks the present up again a few lines further down for its own use. I could pass the entry along, but then the null-history path would need its own call to clear the marks, and the click handler would need another way into the rule. A lookup by id is probably cheap, and the click handler already repeats it on every click, so I accept the repetition in exchange for one entry point.

Callers are not affected. RsUIWindowGiftHistory builds GiftHistorySlotData objects, reads them back from its items and returns typeof(RsUILayoutGiftHistorySlot), and neither the data class nor its constructor changes. The new methods are private, and the new fields only add slots that a layout may fill. The comments that describe the class, SetSlotInfo and the null receiver in OnDrawProfile should mention the marks, so that whoever changes a click rule later knows that a sprite depends on it.

A test should pin the agreement between display and click rather than the sprites alone. For an entry with the popup on, one with it off, an unknown id and a null history, the detail mark should be active exactly when a click reaches SetShowItemInfo, and the cover exactly when it does not. Filling one row object with an openable present and then with a closed one should flip both sprites. The profile mark should follow whether the receiver is null, including for a blocked receiver, and a row with all three fields unassigned should fill and answer clicks without an exception.

@@ -4,7 +4,8 @@
  * GiftHistorySlotData and passes its history entry, receiver profile and clipping rect to
  * SetSlotInfo. SetSlotInfo looks up the present in DBC_PresentShopInfo and chooses between the
  * photo and a dummy profile sprite. Clicking the row opens item info when the present allows it,
- * and clicking the profile requests the receiver's profile.
+ * and clicking the profile requests the receiver's profile. Optional sprites show on the row
+ * which of these two clicks will be answered; a layout that leaves them unassigned shows no hint.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
 
 	public RsUIUrlImageLoader m_UrlLoader = null;
 
+	/// <summary>
+	/// Optional. Shown when a click on the row opens item info.
+	/// </summary>
+	public UISprite m_DetailMark = null;
+
+	/// <summary>
+	/// Optional. Shown when a click on the row opens nothing, for example as a dim cover.
+	/// </summary>
+	public UISprite m_NoDetailCover = null;
+
+	/// <summary>
+	/// Optional. Shown when a click on the profile requests the receiver's profile.
+	/// </summary>
+	public UISprite m_ProfileMark = null;
+
 	public class GiftHistorySlotData : RsUILayoutItem.DrawData
 	{	
 		/// <summary>
@@ -66,10 +82,55 @@
 	}
 
 	/// <summary>
+	/// Returns the present whose item info opens when the row is clicked. Returns null when the
+	/// click opens nothing: no history, a present missing from the table, or its popup turned off.
+	/// </summary>
+	private DBC_PresentShopInfo GetDetailPresent( UserPresentHistory history )
+	{
+		if( history == null )
+			return null;
+
+		DBC_PresentShopInfo info = DBC_PresentShopInfo.GetData( history.presentShopId );
+		if( info == null )
+			return null;
+
+		// Presents with ShowDetailPopUp off do not respond to clicks.
+		if( info.ShowDetailPopUp == false )
+			return null;
+
+		return info;
+	}
+
+	/// <summary>
+	/// Shows either the detail mark or the cover, depending on whether a click opens item info.
+	/// Both are written each time, so neither keeps the state of earlier data.
+	/// </summary>
+	private void SetDetailMark( UserPresentHistory history )
+	{
+		bool opensDetail = ( GetDetailPresent( history ) != null );
+
+		SetMark( m_DetailMark, opensDetail );
+		SetMark( m_NoDetailCover, opensDetail == false );
+	}
+
+	/// <summary>
+	/// The marks are optional, so an unassigned one is skipped.
+	/// </summary>
+	private void SetMark( UISprite mark, bool show )
+	{
+		if( mark != null )
+			RsUtil.SetActive( mark, show );
+	}
+
+	/// <summary>
 	/// A null history skips the icon, description and time, but the receiver part below still runs.
+	/// The click marks are set on every call, whatever is null.
 	/// </summary>
 	private void SetSlotInfo( UserPresentHistory history, UserBriefProfile receiverProfileInfo, UIRect ClippingRect ) 
 	{
+		// Set before the null check, so that a null history also updates the marks.
+		SetDetailMark( history );
+
 		// 구매할 아이템의 정보.
 		if ( history != null )
 		{
@@ -96,6 +157,10 @@
 			RsUtil.SetActive( m_Profiledummy, false );
 
 			RsUtil.SetLabelText( m_NameLabel, receiverProfileInfo.nickname );
+			// The mark stays on for a blocked receiver too, because OnDrawProfile still sends the
+			// request.
+			SetMark( m_ProfileMark, true );
+
 			// A block in either direction shows the dummy profile instead of the photo, and no
 			// image is requested.
 			if( CDFriend.Get.IsBlockValrinorFriend(receiverProfileInfo.playerId) == true ||
@@ -119,6 +184,8 @@
 			RsUtil.SetActive( m_Profiledummy, true );
 
 			RsUtil.SetLabelText( m_NameLabel, RsString.Get( Ref_GameString.Present_SendList_TempName ) );
+			// There is no profile to request.
+			SetMark( m_ProfileMark, false );
 		}
 
 	}
@@ -145,18 +212,10 @@
 		{
 			GiftHistorySlotData	drawData	= ( OwnerDrawData as GiftHistorySlotData );
 			
-			if( drawData.history != null )
-			{
-				DBC_PresentShopInfo info = DBC_PresentShopInfo.GetData( drawData.history.presentShopId );
-				if( info != null)
-				{
-					// Presents with ShowDetailPopUp off do not respond to clicks.
-					if( info.ShowDetailPopUp == false )
-						return;
-
-					RsUIMode.WindowItemInfo.SetShowItemInfo( info.PresentItemId, eItemState.None, false, false, 1, default(DateTime), 0, 0, false, true, true);
-				}
-			}
+			// SetDetailMark uses the same rule, so the marks agree with what happens here.
+			DBC_PresentShopInfo info = GetDetailPresent( drawData.history );
+			if( info != null )
+				RsUIMode.WindowItemInfo.SetShowItemInfo( info.PresentItemId, eItemState.None, false, false, 1, default(DateTime), 0, 0, false, true, true);
 		}
 	}
 
@@ -166,7 +225,8 @@
 		{
 			GiftHistorySlotData	drawData	= ( OwnerDrawData as GiftHistorySlotData );
 			// Sends the receiver's playerId and nickname with the profile request. A null receiver
-			// does nothing.
+			// does nothing, and SetSlotInfo hides m_ProfileMark for it. Keep the two in step when
+			// this condition changes.
 			if( drawData.receiverProfileInfo != null )
 				RsTask.Get.Request( RsRequest._GetUserProfile(drawData.receiverProfileInfo.playerId, drawData.receiverProfileInfo.nickname) );	
 		}
